When a food recipe DTO is inspected in the debugger, nothing on its summary line says which related records came with it. Finding a relation that was never filled means expanding the object and reading through all its relation properties, for every item in a list. The debugger should show at a glance how many relations are set and which ones, without changing what the DTO exposes to serializers, mappers or existing callers.

FoodRecipeCommonDto is a bag of nullable summary properties on top of FoodRecipeCommonBase. Null is a legal value for each of them, so a relation that was never loaded or mapped raises no error where it is lost. The class declares no debugger text of its own, so a collapsed instance probably shows just its type name, unless the base supplies something better. The question one asks of this class while debugging is which relations arrived, and that currently takes an expansion per object.

The need is purely diagnostic, so I want a DebuggerDisplay attribute on the class rather than a log call. A DTO has no logger and no moment at which it knows that mapping is finished; logging from setters would fire once per property and still not say what is missing. Overriding ToString would also reach the debugger, but it would change the text anyone gets by formatting the object, and that is a visible difference I don't want.

The attribute needs one expression that yields the text. I make it a private method, DescribeRelations, rather than a property. Serializers and mappers normally work on public members, so a private method stays out of payloads and mappings, and the class keeps its 21 relation properties as its whole declared property set. The method pairs each property name, through nameof, with its value and keeps the pairs whose value isn't null. Using nameof means a rename follows through. Reflection would avoid the list, but it would also pick up the scalar properties of the base and need a rule to tell them apart.

Take a recipe with only Product and CurrentStatus set. Today its summary line names neither. With the method it reads "2 of 21 relations set: Product, CurrentStatus". A fresh instance, with every relation null, reads "0 of 21 relations set", with no trailing colon. The names come out in the order of the list, not in order of assignment, so two items in a collection can be compared by eye. The text deliberately carries names only: it doesn't read into the summaries, so it doesn't depend on their members and doesn't spill employee or user details into a watch window.

Two details need care. Importing System.Diagnostics brings in a type called Activity, which shares its name with a relation here. Inside the class a simple name finds the member first, so nameof(Activity) and the value next to it both mean the property. The file comment says the DTO and the entity differ only in how relations are represented; that stops being exact once this class has its own debugger text, so the sentence has to mention it.

The weak spot is that a relation added later must also go into the list, or it is silently missing from the text. A test can pin this by invoking the method through reflection: an empty instance gives the zero text, one with a few relations set gives their names in order, and the total equals the number of public properties declared on the class itself. It is also worth checking that the serialized form stays the same.

@@ -2,9 +2,11 @@
  * Holds a food recipe with its relations as short DTOs. Its 21 properties match FoodRecipeCommon's
  * navigations by name and order, with a summary type wherever the entity holds an interface or
  * SubCategoryCore. Scalar fields come from FoodRecipeCommonBase, which both classes share, so the
- * two differ only in how relations are represented.
+ * two differ only in how relations are represented, apart from the debugger text defined here.
  */
 #nullable enable
+using System.Diagnostics;
+using System.Linq;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.StateManagement;
@@ -16,6 +18,7 @@
 /// Unlike FoodNutritionCommonDto, it has a Product summary and no NutritionLinking, ScaleBase,
 /// WeightUoM or FoodNutritionConsent.
 /// </summary>
+[DebuggerDisplay("{DescribeRelations(),nq}")]
 public class FoodRecipeCommonDto : FoodRecipeCommonBase
 {
     /// <summary>
@@ -47,4 +50,30 @@
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Debugger text: how many relations are set, and their names. It does not read into the
+    /// summaries. A relation added to this class must be added to the list here as well.
+    /// </summary>
+    private string DescribeRelations()
+    {
+        (string Name, object? Value)[] relations =
+        {
+            (nameof(SubcategoryType), SubcategoryType), (nameof(SubCategory), SubCategory),
+            (nameof(Product), Product), (nameof(PrivacyPolicy), PrivacyPolicy),
+            (nameof(ProposerConsent), ProposerConsent), (nameof(TransactionConsent), TransactionConsent),
+            (nameof(ObjectConsent), ObjectConsent),
+            (nameof(Action), Action), (nameof(Event), Event),
+            (nameof(Activity), Activity), (nameof(Contract), Contract),
+            (nameof(CurrentStatus), CurrentStatus), (nameof(CurrentCommStatus), CurrentCommStatus),
+            (nameof(ApprovedByEmployee), ApprovedByEmployee), (nameof(ApprovedByEmployer), ApprovedByEmployer),
+            (nameof(CreatedByUser), CreatedByUser), (nameof(ModifiedByUser), ModifiedByUser),
+            (nameof(CreatedByEmployee), CreatedByEmployee), (nameof(CreatedByEmployer), CreatedByEmployer),
+            (nameof(ModifiedByEmployee), ModifiedByEmployee), (nameof(ModifiedByEmployer), ModifiedByEmployer),
+        };
+
+        var present = relations.Where(r => r.Value != null).Select(r => r.Name).ToArray();
+        var summary = $"{present.Length} of {relations.Length} relations set";
+        return present.Length == 0 ? summary : $"{summary}: {string.Join(", ", present)}";
+    }
 }
